Exports from the speculum window don't say which chart they came from. The save dialog starts with no name, or with whatever was typed for the previous export, even when that was another format. Every PDF also carries the placeholder "My PDF Title" as its document title. When someone exports several charts, the files are hard to tell apart. The save dialog should open with a sensible, valid file name built from the chosen grid, the chart details and the extension of the chosen format. The PDF document title should match the heading printed on the page.

Export opens the shared SaveFileDialog without ever giving it a name. On the first export the user probably faces an empty box. On later ones the dialog still holds the FileName from last time, because the component is reused and nothing in Export resets it. The menu handlers change only the Filter, so a user who saves "chart.xls" and then picks PDF is offered "chart.xls" again under the "*.pdf" filter. Accepting it risks a PDF saved under an Excel extension, and the later Process.Start on that path would then pick the wrong program.

The PDF exporter has a related gap. Both branches of RunExportToPdf set PdfExportSettings.Title to the literal "My PDF Title", while PageTitle a few lines further on already says something useful: "Speculum: " or "Houses Speculum: " followed by RadLabelChartDetails.Text. The right text is therefore already in the method and just isn't used for the document title. Any viewer that shows the document title shows the same placeholder for every chart.

Both needs come down to one string that names the chosen grid and the chart, so I put it in one small method, GetExportTitle, with the same two prefixes the page titles use. RadRadioButtonPlanets decides the prefix, just as it decides which grid is exported, so the title can't disagree with the data. Title and PageTitle both take their value from it, and the page headings come out exactly as they do now. I could instead copy the concatenation into each Title line, but the file name needs the same text too, and a third copy would be one too many.

The title can't serve as a file name unchanged, because its prefix contains a colon and chart details probably hold dates and times with slashes and colons. SuggestExportFileName turns every character from Path.GetInvalidFileNameChars into a space, then splits and rejoins so that runs of spaces collapse into one. I prefer a space to a hyphen here because the prefix colon is already followed by a space, and "Speculum- Natal" reads badly. The result is cut at 100 characters so that long details don't push the path towards the system limit, and trailing spaces and dots are trimmed before the extension goes on.

I add the extension explicitly instead of leaving it to the dialog. Details may contain a dot, for example in a coordinate such as 51.30, and the dialog could take "30" for an extension and append nothing. Each menu handler already states the extension in its filter, and the text from the last dot onwards is exactly that: "Excel (*.xls)|*.xls" gives ".xls" and "Html File (*.htm)|*.htm" gives ".htm". Reading it from there avoids a second table keyed on whichOne. I stay away from Path.GetExtension for this, since a filter contains a pipe and some framework versions reject that character.

Take details of "Natal 14/05/1980 12:30" with the planets grid chosen. Today the first Excel export suggests nothing and a PDF is titled "My PDF Title". Afterwards the Excel dialog offers "Speculum Natal 14 05 1980 12 30.xls", the PDF dialog offers the same name ending in ".pdf", and the document title is "Speculum: Natal 14/05/1980 12:30". With the houses grid chosen and empty details, the PDF suggestion is simply "Houses Speculum.pdf".

One visible consequence is that a name typed for one export no longer comes back for the next, because the suggestion is set each time just before ShowDialog. I accept that, as the old name is what leads to the mismatched extension. The user can still type anything, cancelling still returns early, and the check for an empty name stays in place. The chart window opens this form through ShowDialog, and nothing it relies on changes, since both new methods are private.

A test should pin down the suggested name for both grids and all four filters, including details with slashes, colons, dots, empty text and more than 100 characters. It should also check that Title equals PageTitle in each PDF branch. If the details label ever holds markup, its angle brackets would turn into spaces and leave the tag names behind, so what SpeculumDetails really contains still has to be checked.

@@ -282,12 +282,45 @@
         }
 
         /// <summary>
+        /// Names the grid chosen by the radio buttons together with the chart details; used as the
+        /// PDF titles and as the basis of the suggested file name.
+        /// </summary>
+        private string GetExportTitle()
+        {
+            string prefix = RadRadioButtonPlanets.IsChecked ? "Speculum: " : "Houses Speculum: ";
+            return prefix + RadLabelChartDetails.Text;
+        }
+
+        /// <summary>
+        /// Turns the export title into a valid file name with the extension of the current save
+        /// dialog filter, so the filter must be set before this is called.
+        /// </summary>
+        private string SuggestExportFileName()
+        {
+            // Keeps long chart details from pushing the full path towards the system limit.
+            const int maxNameLength = 100;
+
+            // Characters such as the colon and slash in dates and times become single spaces.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string name = new string(GetExportTitle().Select(c => invalidChars.Contains(c) ? ' ' : c).ToArray());
+            name = string.Join(" ", name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            if (name.Length > maxNameLength) name = name.Substring(0, maxNameLength);
+
+            // The extension is added here because a dot in the chart details could otherwise be
+            // taken for one; every filter ends with its extension, for example "*.xls".
+            string filter = SaveFileDialog.Filter;
+            return name.TrimEnd(' ', '.') + filter.Substring(filter.LastIndexOf('.'));
+        }
+
+        /// <summary>
         /// whichOne selects the format: 0 Excel, 1 CSV, 2 HTML, 3 PDF; any other value writes
         /// nothing and leaves the open flag false.
         /// </summary>
         private void Export(int whichOne)
         {
 			// Use integers because you can use the drop down menu to export.
+            // Set on every export, so a name left from another chart or format is not offered.
+            SaveFileDialog.FileName = SuggestExportFileName();
             if (SaveFileDialog.ShowDialog() != DialogResult.OK)
                 return;
 
@@ -511,12 +544,12 @@
             {
                 ExportToPDF pdfExporter = new ExportToPDF(RadGridViewSpeculum);
                 //Example of setting a Pdf property for exporting 
-                pdfExporter.PdfExportSettings.Title = "My PDF Title";
+                pdfExporter.PdfExportSettings.Title = GetExportTitle();
                 pdfExporter.PdfExportSettings.PageWidth = 297;
                 pdfExporter.PdfExportSettings.PageHeight = 210;
                 // The page title combines a fixed prefix with the chart details label, so both
-                // grids' PDFs carry the chart details.
-                pdfExporter.PageTitle = "Speculum: " + RadLabelChartDetails.Text;
+                // grids' PDFs carry the chart details; the document title above is the same text.
+                pdfExporter.PageTitle = GetExportTitle();
                 // FitToPageWidth scales the table so all columns fit across one page width.
                 pdfExporter.FitToPageWidth = true;
                 pdfExporter.ExportVisualSettings = this.exportVisualSettings.IsChecked;
@@ -541,10 +574,10 @@
             {
                 ExportToPDF pdfExporter = new ExportToPDF(RadGridViewHouses);
                 //Example of setting a Pdf property for exporting 
-                pdfExporter.PdfExportSettings.Title = "My PDF Title";
+                pdfExporter.PdfExportSettings.Title = GetExportTitle();
                 pdfExporter.PdfExportSettings.PageWidth = 297;
                 pdfExporter.PdfExportSettings.PageHeight = 210;
-                pdfExporter.PageTitle = "Houses Speculum: " + RadLabelChartDetails.Text;
+                pdfExporter.PageTitle = GetExportTitle();
                 pdfExporter.FitToPageWidth = true;
                 pdfExporter.ExportVisualSettings = this.exportVisualSettings.IsChecked;
                 try
